The first-run use counter spells out its registration four times, once each for buttons, menu items, list items and sliders, and every copy repeats the same routing strategy and handled-events setting. The pointer handler is also shared by list items and sliders, so it has to check at run time which of the two it was given before applying a rule that only concerns list items. Please simplify this so the registration settings are stated once and each kind of control shows plainly what counts as a use. Which interactions are counted must not change.

Install wires four class handlers: Button and MenuItem on their own ClickEvent, and ListBoxItem and Slider on InputElement.PointerReleasedEvent. Each of the four passes RoutingStrategies.Bubble and handledEventsToo: true. The comment explaining why handled events still matter sits above the first one only, although the flag matters for all of them. Someone adding a fifth control would copy a call and could easily leave the flag off, and uses that another handler has already marked handled would then go missing without any error.

The second awkward spot is NotePointer. It mixes three jobs: rejecting releases whose InitialPressMouseButton is not the left button, rejecting releases that belong to a nested list item, and calling Note. Because it takes a plain Control, it must ask whether that control is a ListBoxItem before the nested rule applies. That question is already answered at registration, where the handler type is written out, so the run-time test recovers something the code knew a moment earlier.

I want one private generic method, CountUses, that takes the routed event and a predicate saying whether a given event is a use. It owns the routing strategy, the handled-events flag and the call to Note. Install then becomes four short statements, each pairing a control type and an event with its rule. The comment about handled events moves into CountUses, where it covers all four registrations.

The two pointer conditions become small predicates. IsPrimaryRelease compares InitialPressMouseButton with MouseButton.Left. StartedInNestedItem takes a ListBoxItem, so the type test disappears from the body and moves into the signature. List items combine both, with the button check first as today, while sliders use only the first. Buttons and menu items pass a predicate that always returns true, since any click on them is a use.

I consider two lighter options. One is a pair of helpers, one for clicks and one for releases, but each would still repeat the routing strategy and the flag, and the release helper would again need a way to treat list items differently. The other is to make the predicate optional so that clicks can omit it. That saves a few characters but adds a null branch inside the handler, and an explicit always-true rule reads better next to the other two. Looping over a table of registrations does not fit well either, because the event argument types differ between clicks and releases.

Take a right-button release on a Slider. Today NotePointer sees a value other than MouseButton.Left and returns before Note. With the predicates, IsPrimaryRelease gives false and CountUses does not call Note. For a left-button release on the same slider, the present code passes the button check, fails the ListBoxItem test and reaches Note once. Afterwards IsPrimaryRelease gives true, no nested rule is consulted, and Note is again called once.

Now take a left-button release on a text element inside an inner ListBoxItem that itself sits inside an outer one. For the inner item, the nearest list item above the source is the inner item itself, so it is noted. For the outer item, the owning item differs from the control, so the present code returns early. In the new form StartedInNestedItem gives false for the inner item and true for the outer, which yields the same single call to Note. The check that the source is not the control itself has to survive too. Without it, a release raised directly on an inner item would find the outer item as its ancestor, and the inner item would wrongly be skipped.

There is one corner I deliberately leave as it is. FindAncestorOfType, as I understand its default, starts above the element it is called on. When the source is the inner list item itself, the outer item therefore finds itself as owner and is counted as well. That may deserve its own look, but changing it would alter the counts, and this work is meant to leave them alone. The condition keeps the same four comparisons in the same order, minus the type test.

The public surface stays put. The desktop session calls Install and Uninstall with its firstRunClicks ledger, and both signatures remain as they are. The new methods are private by default, like NotePointer, and everything they use comes from namespaces the code already relies on, since the routed event types live alongside RoutingStrategies. The handler passed to AddClassHandler now captures the predicate, so it cannot be a static lambda. That costs one small closure per registration, not one per event, which is negligible for four registrations.

A test should pin down the counts more than the structure. It should raise a click already marked handled on a button and on a menu item and expect one use each, then a left and a right release on a slider and expect only the left to count. The most valuable case is the nested list item with a child element as the source, where exactly one of the two items should be noted. Such tests have to allow for class handlers being process-wide, so they probably need a fresh ledger each time and cannot assume clean registration.

@@ -32,18 +32,34 @@
         }
 
         installed = true;
-        // handledEventsToo keeps counting clicks that a command or another handler already marked
-        // handled.
-        Button.ClickEvent.AddClassHandler<Button>(
-            static (button, _) => Note(button), RoutingStrategies.Bubble, handledEventsToo: true);
-        MenuItem.ClickEvent.AddClassHandler<MenuItem>(
-            static (item, _) => Note(item), RoutingStrategies.Bubble, handledEventsToo: true);
+        CountUses<Button, RoutedEventArgs>(Button.ClickEvent, static (_, _) => true);
+        CountUses<MenuItem, RoutedEventArgs>(MenuItem.ClickEvent, static (_, _) => true);
         // List items and sliders have no click event, so a left-button release stands in for one
         // completed use.
-        InputElement.PointerReleasedEvent.AddClassHandler<ListBoxItem>(
-            static (item, args) => NotePointer(item, args), RoutingStrategies.Bubble, handledEventsToo: true);
-        InputElement.PointerReleasedEvent.AddClassHandler<Slider>(
-            static (slider, args) => NotePointer(slider, args), RoutingStrategies.Bubble, handledEventsToo: true);
+        CountUses<ListBoxItem, PointerReleasedEventArgs>(
+            InputElement.PointerReleasedEvent,
+            static (item, args) => IsPrimaryRelease(args) && !StartedInNestedItem(item, args));
+        CountUses<Slider, PointerReleasedEventArgs>(
+            InputElement.PointerReleasedEvent, static (_, args) => IsPrimaryRelease(args));
+    }
+
+    /// <summary>Notes every <typeparamref name="TControl"/> whose event passes <paramref name="isUse"/>.</summary>
+    static void CountUses<TControl, TArgs>(RoutedEvent<TArgs> routedEvent, Func<TControl, TArgs, bool> isUse)
+        where TControl : Control
+        where TArgs : RoutedEventArgs
+    {
+        // handledEventsToo keeps counting uses that a command or another handler already marked
+        // handled.
+        routedEvent.AddClassHandler<TControl>(
+            (control, args) =>
+            {
+                if (isUse(control, args))
+                {
+                    Note(control);
+                }
+            },
+            RoutingStrategies.Bubble,
+            handledEventsToo: true);
     }
 
     public static void Uninstall(FirstRunClickLedger ledger)
@@ -57,31 +73,21 @@
     }
 
     /// <summary>
-    /// A completed primary pointer gesture counts once for the list item it originated in; a release that
-    /// started inside a different, nested list item is left to that item.
+    /// Only gestures begun with the primary (left) button count. Right or middle releases are ignored.
     /// </summary>
-    static void NotePointer(Control control, PointerReleasedEventArgs args)
-    {
-        // Only gestures begun with the primary (left) button count. Right or middle releases are
-        // ignored.
-        if (args.InitialPressMouseButton != MouseButton.Left)
-        {
-            return;
-        }
+    static bool IsPrimaryRelease(PointerReleasedEventArgs args) =>
+        args.InitialPressMouseButton == MouseButton.Left;
 
+    /// <summary>
+    /// Whether the release started inside a different, nested list item and is left to that item.
+    /// </summary>
+    static bool StartedInNestedItem(ListBoxItem item, PointerReleasedEventArgs args) =>
         // A release inside a nested list item bubbles to the outer item as well. The outer item
         // skips it so the gesture counts once, for the innermost item it started in.
-        if (control is ListBoxItem
-            && args.Source is Control source
-            && !ReferenceEquals(source, control)
-            && source.FindAncestorOfType<ListBoxItem>() is { } owningItem
-            && !ReferenceEquals(owningItem, control))
-        {
-            return;
-        }
-
-        Note(control);
-    }
+        args.Source is Control source
+        && !ReferenceEquals(source, item)
+        && source.FindAncestorOfType<ListBoxItem>() is { } owningItem
+        && !ReferenceEquals(owningItem, item);
 
     /// <summary>
     /// Stable control identity without capturing inputs, credentials, paths, or UI snapshots; unnamed controls are
